The resource-based assembly resolver fails with unhelpful exceptions. It throws when there is no entry assembly or the resources table is missing, and a corrupt embedded library gives a load error that names neither the resource nor the requested assembly. It should decline cleanly where it cannot help and explain real load failures.

The handler strips the requested name down to a resource key such as "Newtonsoft_Json" for "Newtonsoft.Json, Version=…". It then builds a ResourceManager from the namespace of the first type in Assembly.GetEntryAssembly(). It casts rm.GetObject(dllName) to byte[] and hands the bytes to Assembly.Load. Three failure paths come out of AssemblyResolve as raw exceptions. GetEntryAssembly() can return null, for example when the handler runs inside a host that is not this program, and then the chained GetTypes() call throws NullReferenceException. If the resource table named "<namespace>.Properties.Resources" is not in the executing assembly, GetObject throws MissingManifestResourceException. If the stored bytes are not a valid image, Assembly.Load throws a BadImageFormatException that says nothing about which resource or which request was involved.

The first two cases mean the handler simply has nothing to offer, and returning null is the right answer for that. The runtime then reports its usual "could not load file or assembly" for the requested name, and other resolve handlers still get their turn. The tests invoke CurrentDomain_AssemblyResolve through reflection, where the entry assembly is probably the test host or null, so this matters beyond the shipped program. I do not swallow everything with a broad catch, because a real bad embedded library should still fail loudly. Instead I rethrow BadImageFormatException with a message naming the resource key and args.Name, and keep the original as the inner exception.

Everything else stays as it is. The "_resources" check, the already-loaded lookup, the null-bytes return and the byte[] cast are unchanged. A resource of the wrong type still throws InvalidCastException as today. The catch for MissingManifestResourceException needs no new import, because System.Resources is already imported.

Take "Newtonsoft.Json, Version=1.0" with no entry assembly. Today it throws NullReferenceException, and afterwards it returns null. With a resource "Newtonsoft_Json" holding garbage bytes, today the handler throws a plain BadImageFormatException. Afterwards the message reads "Resource 'Newtonsoft_Json' does not contain a valid assembly for 'Newtonsoft.Json, Version=1.0'." Tests should pin down the null return when the resource table is absent, and the message and inner exception for corrupt bytes.

@@ -37,13 +37,31 @@
             Assembly loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Replace(".", "_") == dllName);
             if (loaded != null) return loaded;
 
-            string entryName = Assembly.GetEntryAssembly().GetTypes()[0].Namespace;
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry == null) return null;
+            string entryName = entry.GetTypes()[0].Namespace;
             System.Resources.ResourceManager rm = new ResourceManager(entryName + ".Properties.Resources", Assembly.GetExecutingAssembly());
 
             //根据资源文件名获取资源的byte[]形式。
-            byte[] bytes = (byte[])rm.GetObject(dllName);//赋给流
+            object resource;
+            try
+            {
+                resource = rm.GetObject(dllName);//赋给流
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            byte[] bytes = (byte[])resource;
             if (bytes == null) return null;
-            return System.Reflection.Assembly.Load(bytes);
+            try
+            {
+                return System.Reflection.Assembly.Load(bytes);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("Resource '" + dllName + "' does not contain a valid assembly for '" + args.Name + "'.", ex);
+            }
         }
     }
 }
